People who create or connect storage from PowerShell get the LUN size only as a plain number, such as 10737418240, which is hard to read and easy to misjudge by a factor of ten. The LUN object should also offer the size in a readable form, for example 10 GB, as a property named DisplaySize, and its text form should end with an extra line of that name. A size of zero stays empty there too. LunSize itself and the existing lines of the text must stay as they are, because scripts may depend on them.

ScPSLun hands out the size of a LUN through LunSize, which formats m_scLun.LunSize with a bare "{0}". That is fine for a script that wants to calculate, but a person at the prompt has to count digits to tell 10737418240 from 107374182400. The text form has the same weakness, since its "LunSize = {3}" line prints exactly that string. The cmdlets for new and connected storage build a ScPSLun from the LUN in the response, and the connect cmdlet writes it straight to the pipeline, so this object is what the user ends up reading.

The simplest idea would be to make LunSize itself return "10 GB". I reject that, because the value is a string that scripts can convert to a number today, and a unit suffix would break that conversion. So the readable form becomes a separate read-only property, DisplaySize, next to LunSize. In PowerShell a public property is reachable by name and is picked up by the default output unless a custom view says otherwise, so no cmdlet should need to change.

For the text form I weigh two layouts: putting the unit in parentheses on the LunSize line, or adding a line of its own. Anyone who splits the text on newlines and on " = " would get a different LunSize value with the first layout. A final "DisplaySize = ..." line after MountPoint leaves the five existing lines character for character as they are. The remaining visible difference is that the text has one more line at its end, which the task asks for.

Units go in steps of 1024 and are written B, KB, MB, GB, TB and PB. That agrees with PowerShell's own numeric suffixes, where 1GB means 1073741824, so a size typed as 10GB reads back as 10 GB. All of this rests on m_scLun.LunSize being a count of bytes. Disk discovery fills its own size object from the Size value of the drive, so bytes are probably the unit here as well, but that should be confirmed against the type behind m_scLun before this goes in.

With 10737418240, LunSize gives "10737418240" and keeps doing so, while DisplaySize divides three times and gives "10 GB". With 1610612736 the result is 1.5 followed by GB, using the decimal separator of the current culture, which is right for something meant to be read on screen. A size of 1024 gives "1024" and "1 KB", and 999 stays undivided as "999 B".

Zero needs a decision. LunSize deliberately shows it as an empty string rather than "0", and DisplaySize should follow that rule, or one object would say both nothing and "0 B" about the same size. The other edge is rounding. I show at most two decimals, so 1073741823, one byte short of a gigabyte, would come out as "1024 MB" if the loop compared the unrounded value. Comparing the value rounded to two decimals moves it on to the next unit and yields "1 GB". At the top of the scale the loop stops at the last unit name, so an enormous size simply shows a large number of PB.

Serialization must not move. The field m_scLun carries the DataMember attribute and its comment says that only this reference is serialized. The unit names are a static array and the step is a constant, neither of which is instance state, and DisplaySize has no DataMember attribute. The serialized form therefore stays the same, and the comment's claim that every property is computed on each read holds for the new one too. DisplaySize reads m_scLun without a null check, just as the LunSize getter does, so it adds no new expectation about the object.

A test should pin the pairs of values for 0, 999, 1024, 1610612736 and 10737418240, with the culture fixed so that the separator is predictable. It should include 1073741823 to hold the rounding step in place, and one size beyond 1024 PB, if the underlying type can hold it, to show that the unit index stays in range. For the text form, it should check that the first five lines are unchanged and that the sixth carries the same string as DisplaySize, including the empty case for zero.

@@ -18,6 +18,14 @@
         protected ScLun m_scLun ;
 
         /// <summary>
+        /// Step between two units of DisplaySize, the same as in the PowerShell suffixes KB, MB, GB
+        /// </summary>
+        private const int SizeUnitStep = 1024 ;
+
+        // Unit names for DisplaySize, smallest first
+        private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" } ;
+
+        /// <summary>
         /// Constructor for PowerShell LUN
         /// </summary>
         /// <param name="lun">LUN object</param>
@@ -36,12 +44,14 @@
             // instance gives this text too.
             string strOut;
             // Conversion to string
-            strOut = string.Format ("VolumeGUID = {0}\nHost = {1}\nLunPath = {2}\nLunSize = {3}\nMountPoint = {4}",
+            strOut = string.Format ("VolumeGUID = {0}\nHost = {1}\nLunPath = {2}\nLunSize = {3}\nMountPoint = {4}" +
+                                     "\nDisplaySize = {5}",
                                      VolumeGUID,
                                      Host,
                                      LunPath,
                                      LunSize.ToString(),
-                                     MountPoint);
+                                     MountPoint,
+                                     DisplaySize);
             return strOut;
         }
 
@@ -102,7 +112,7 @@
             {
                 string strSize = string.Empty ;
                 // A size of zero is shown as an empty string rather than "0"; a size of 1024 is
-                // shown as "1024".
+                // shown as "1024". DisplaySize treats zero the same way and shows 1024 as "1 KB".
                 if ( m_scLun.LunSize != 0)
                     strSize = string.Format("{0}",m_scLun.LunSize) ;
 
@@ -110,6 +120,32 @@
                     return string.Empty ;
 
                 return strSize ;
+            }
+        }
+
+        /// <summary>
+        /// LUN size for reading, in the largest unit that fits and with at most two decimals,
+        /// e.g. 10 GB. Use LunSize for calculations.
+        /// </summary>
+        public string DisplaySize
+        {
+            get
+            {
+                // No text for a size of zero, so that this property agrees with LunSize
+                if ( m_scLun.LunSize == 0)
+                    return string.Empty ;
+
+                double dSize = Convert.ToDouble(m_scLun.LunSize) ;
+                int nUnit = 0 ;
+                // The rounded value is compared, so that a size just below the next unit is
+                // shown as "1 GB" and not as "1024 MB".
+                while ( Math.Round(dSize, 2) >= SizeUnitStep && nUnit < s_sizeUnits.Length - 1)
+                {
+                    dSize /= SizeUnitStep ;
+                    nUnit++ ;
+                }
+
+                return string.Format("{0:0.##} {1}", dSize, s_sizeUnits[nUnit]) ;
             }
         }
 
